While the snowball stage is running, the player is told nothing about how it is going. The collection countdown runs silently and the stage simply fails when time is up. The running count of caught snowballs is never displayed. The turning minigame shows a fixed instruction that always says 10 turns, even when the required number of rotations is set to something else. It also never shows how many turns are done or how much time is left.

The hint text should show live progress and remaining time in both stages. This should be switchable and the wording adjustable in the inspector. The minigame instruction should always state the real number of turns required.

The component already keeps everything a player would want to see. `collectionTimer` counts down from `collectionTimeLimit` while collecting. `destroyedCount` grows with every fast snowball that hits the object, and `requiredToUnlock` is the quota. In the minigame, `minigameTimer` counts down from `timeLimit`, and `accumulatedAngle` sums the signed mouse turn around the screen centre. None of this reaches the screen.

The collection stage never writes to `hints` at all. The first text the player sees is either the Ready message or "Вы проиграли" when the timer reaches zero. The minigame writes `hints.text = "Сделайте 10 оборотов мышью"` once in `StartMinigame`. That literal 10 is wrong as soon as someone changes `requiredRotations` in the inspector. Nothing updates the hint during the turning either. The only feedback is the FOV widening and the animation scrubbing, and neither tells the player how close they are or how long they have.

I want a small option group next to `groundPos`. It has a `showLiveHints` toggle, on by default, and two format strings, `collectionHintFormat` and `minigameHintFormat`, each with a tooltip that explains its placeholders. With format strings a designer can reword or reorder the text without touching code, in keeping with the Russian tooltips the class already uses. The collection format takes caught, required and seconds left. The minigame format takes required turns, turns done and seconds left, so the default can read "Сделайте {0} оборотов мышью: {1}/{0} (осталось {2} с)".

The display logic goes into two private helpers, `UpdateCollectionHint` and `UpdateMinigameHint`. Writing the strings inline in `Update` and `UpdateMinigame` would work, but each stage's state switch would then carry formatting noise. Both helpers also need the same guard. The helpers do nothing when the toggle is off, when `hints` is unassigned, or when the format string is empty. The `hints` guard matters because these helpers run every frame from the first frame of the scene. The example scene creates a `SnowballDragon` catcher with only a position and probably never assigns `hints`. Today such a setup survives the whole collection stage, because `hints` is not touched until the quota is met or time runs out. An unguarded per-frame write would throw from the very first frame.

In the Collecting case, the helper is called only when `currentState` is still Collecting after the timer update and the quota check. The existing comment explains that `UpdateCollectionTimer` can switch to Failed on the same frame and that the quota check still runs afterwards. The quota check can then also move the state to Ready. In both cases the stage-ending message has just been written ("Вы проиграли" or the Ready instruction). The live hint must not overwrite it, and the state guard makes sure of that. On every normal collecting frame the hint refreshes.

For seconds I round up with `Mathf.CeilToInt` and clamp at zero. A timer of 0.4 then reads 1 rather than 0 while the stage is still running, and the countdown starts at the full limit. With the default `collectionTimeLimit` of 90 and `requiredToUnlock` of 10, take a player who has caught 3 balls after 12.3 seconds. The timer holds 77.7 and the hint reads "Сбейте снежки: 3/10 (осталось 78 с)". Under the present code the hint field shows whatever text the scene started with.

In the minigame, turns done is `Mathf.FloorToInt(Mathf.Abs(accumulatedAngle) / 360f)`, capped at `requiredRotations`. The absolute value matches how `progress` and the win check already treat backward turning. Suppose `accumulatedAngle` is 1800 with 4.2 seconds left and the default 10 rotations. The hint reads "Сделайте 10 оборотов мышью: 5/10 (осталось 5 с)". An accumulated -1000 gives 2 turns, since 1000/360 is about 2.78. I call the helper after the FOV and animation updates and before the win check. On a winning frame `EndMinigame(true)` runs `Win`, which writes "Победа!" after the live hint, so the victory text survives. On a timeout frame the method returns before reaching the helper, so "Вы проиграли" stays.

The fixed start text in `StartMinigame` becomes a concatenation with `requiredRotations`. With the default of 10 it reads exactly as before. With 15 it says 15 instead of a misleading 10. This text is what remains on screen if live hints are switched off. With them on, it shows only until the first minigame frame replaces it.

There are a few edge cases. A designer could type a format string with a placeholder index above 2. `string.Format` would then throw a `FormatException`, every frame. I considered catching it, but an empty string is the obvious way to say "no live hint" and is handled by the guard. A broken format should be loud rather than silently swallowed. Setting `requiredRotations` to 0 already makes the minigame win on its first frame, because 0 accumulated degrees meets a goal of 0. The cap and `Win` overwriting the text keep the hint sane there too. Assigning `hints.text` every frame with an unchanged string is cheap, because the text component probably compares the value before rebuilding the mesh.

No caller-visible names change. `spawnCount`, `destroyedCount` and the other public fields stay as they are. The new members are additive, and the default values keep existing scenes working. The test that counts "SnowBall(Clone)" objects against `spawnCount` is unaffected, because spawning is unchanged. The end-of-stage strings "Вы проиграли", the Ready instruction and "Победа!" are untouched.

A test should pin down several things. With `hints` assigned and the catcher collecting, one frame after start the text shows "0/" followed by `requiredToUnlock` and the rounded-up seconds. After a catch the count increments. With `showLiveHints` false the text is never written during collection. After the timer expires the text is "Вы проиграли" and is not replaced on later frames. For the minigame, a test could set `requiredRotations` to 3, start it, and check that the initial text names 3. It could also check that a win leaves "Победа!" rather than a progress line. Finally, a catcher without `hints` should run through collection frames without throwing.

@@ -68,6 +68,14 @@
     public TMP_Text hints;
     public Vector3 groundPos;
 
+    [Header("Hint Settings")]
+    [Tooltip("Обновлять подсказку каждый кадр: счёт снежков, обороты и оставшееся время")]
+    public bool showLiveHints = true;
+    [Tooltip("{0} — сбито снежков, {1} — нужно сбить, {2} — осталось секунд")]
+    public string collectionHintFormat = "Сбейте снежки: {0}/{1} (осталось {2} с)";
+    [Tooltip("{0} — нужно оборотов, {1} — сделано оборотов, {2} — осталось секунд")]
+    public string minigameHintFormat = "Сделайте {0} оборотов мышью: {1}/{0} (осталось {2} с)";
+
     /// <summary>
     /// Finished and Failed are end states: Update does nothing in them and no code leaves them.
     /// </summary>
@@ -118,6 +126,12 @@
                     // check in Ready.
                     transform.position = groundPos;
                 }
+                // Only while still collecting: on the frame the stage ends, the Failed or Ready
+                // message written above must stay on screen.
+                if (currentState == State.Collecting)
+                {
+                    UpdateCollectionHint();
+                }
                 break;
 
             case State.Ready:
@@ -143,6 +157,18 @@
         {
             FailCollection();
         }
+    }
+
+    /// <summary>
+    /// Shows the catch count and the seconds left in the collection stage. Seconds round up, so
+    /// the hint reads 1 until the timer actually reaches zero.
+    /// </summary>
+    void UpdateCollectionHint()
+    {
+        if (!showLiveHints || hints == null || string.IsNullOrEmpty(collectionHintFormat)) return;
+
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(collectionTimer));
+        hints.text = string.Format(collectionHintFormat, destroyedCount, requiredToUnlock, secondsLeft);
     }
 
     /// <summary>
@@ -198,7 +224,9 @@
 
     void StartMinigame()
     {
-        hints.text = "Сделайте 10 оборотов мышью";
+        // Names the configured turn count; with live hints on, the first minigame frame replaces
+        // this with the progress line.
+        hints.text = "Сделайте " + requiredRotations + " оборотов мышью";
         currentState = State.Minigame;
         minigameTimer = timeLimit;
         // The start angle is taken further down, so the first minigame frame measures only the
@@ -288,10 +316,26 @@
             playerAnimator.Play(minigameAnimationState, animationLayerIndex, progress);
         }
 
+        // Written before the win check so that Win's victory text replaces it on the last frame.
+        UpdateMinigameHint();
+
         if (Mathf.Abs(accumulatedAngle) >= requiredDegrees)
         {
             EndMinigame(true);
         }
+    }
+
+    /// <summary>
+    /// Shows whole turns done out of requiredRotations and the seconds left. Like progress, turns
+    /// count the magnitude of the accumulated angle, so turning backwards lowers the count.
+    /// </summary>
+    void UpdateMinigameHint()
+    {
+        if (!showLiveHints || hints == null || string.IsNullOrEmpty(minigameHintFormat)) return;
+
+        int turnsDone = Mathf.Min(requiredRotations, Mathf.FloorToInt(Mathf.Abs(accumulatedAngle) / 360f));
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(minigameTimer));
+        hints.text = string.Format(minigameHintFormat, requiredRotations, turnsDone, secondsLeft);
     }
 
     void EndMinigame(bool isWin)
